The modification patterns inside a row of the combinations table have no fixed order today, because rows are built in parallel. Two runs over the same settings can list the same patterns differently, which makes results hard to compare and tests hard to write. Every row this enumerator builds, including those computed on the fly, should list its patterns in one defined, repeatable order, with the same patterns as before.

The header comment says it outright: pattern order inside a row is not fixed, since rows are built in parallel. PermutationsByIntegers stores allCombos in combinations[b][pos] as soon as the parallel loop ends, so the list keeps whatever order the threads happened to produce. The on-the-fly method ends with results.ToList(), which also passes on whatever sequence results yields. The set of patterns is right, but its sequence is an accident of scheduling, and anything that walks a row inherits that.

I want an order that can be stated in one sentence and does not depend on how a row was built. The natural one is ascending by the integer whose lowest bit is position 0, because that is what a sequential walk over the integers would give. Running the integer loop sequentially would be the obvious alternative, but it gives up the parallel work and does nothing for rows pasted from two halves. Sorting each finished list keeps the parallel part as it is and puts both kinds of row under the same rule. The price is one sort per row, and on-the-fly calls pay it each time; for large rows that cost probably deserves a look.

The comparison needs no conversion back to an integer. It walks from the highest position down and lets the first differing byte decide, with 0 before 1. It relies on both patterns having the same length, which holds inside a row because a row belongs to one number of positions. Empty and single-pattern rows pass through Sort unchanged. List.Sort is not stable, but that only matters for patterns that compare equal, and those have identical content, so the sequence of contents is still fixed.

Take two modifications on four positions. Today the row holds the patterns for 3, 5, 6, 9, 10 and 12 in any order, so one run may start with [0,0,1,1] and another with [1,0,1,0]. Afterwards it always reads [1,1,0,0], [1,0,1,0], [0,1,1,0], [1,0,0,1], [0,1,0,1], [0,0,1,1]. For one modification on four positions, the on-the-fly method today returns the order of results; afterwards it returns [1,0,0,0], [0,1,0,0], [0,0,1,0], [0,0,0,1], just as the integer pass does.

PeptideEnumeration derives from this class and calls PermutationsByIntegers, so its table rows become ordered too. It overrides GetOnTheFlyCombinations, so whether its own on-the-fly rows follow the rule still has to be checked there. No signature changes, and a caller notices only the sequence. The header sentence becomes false and has to state the new guarantee. A test should build the table twice and compare rows element by element, pin the exact sequence above for two on four, and check that a row past the integer threshold is strictly ascending under the same rule with the same number of patterns as before.

@@ -5,7 +5,8 @@
  * the largest bit pattern with k ones. Beyond it, positions are split into two halves and
  * half-size patterns from GetCombinations are concatenated. The integer pass must run first
  * because it allocates each combinations[k] row that the divide-and-conquer pass writes into.
- * Pattern order inside a row is not fixed, since rows are built in parallel.
+ * Rows are built in parallel and sorted afterwards, so the patterns of a row always come in
+ * ascending order of the integer whose lowest bit is position 0.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
                         }
                     });
 
+                    // The parallel loop adds patterns in arbitrary order. Sorting restores the
+                    // order of the integers, e.g. 3, 5, 6, 9, 10, 12 for b=2 and pos=4.
+                    allCombos.Sort(CompareByBitPattern);
                     combinations[b][pos] = allCombos;
                 }
             }
@@ -203,7 +207,31 @@
                 }
             }
 
-            return results.ToList();
+            // Same order as the rows built from integers, whatever the split was.
+            var orderedResults = results.ToList();
+            orderedResults.Sort(CompareByBitPattern);
+            return orderedResults;
+        }
+
+        /// <summary>
+        /// Orders two patterns of the same length by the integer they stand for, with position 0
+        /// as the lowest bit. [1,1,0,0] (3) comes before [1,0,1,0] (5).
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareByBitPattern(byte[] x, byte[] y)
+        {
+            // The highest position weighs most, so the first difference from the end decides.
+            for (int i = x.Length - 1; i >= 0; i--)
+            {
+                if (x[i] != y[i])
+                {
+                    return x[i].CompareTo(y[i]);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
